The building history can hold several records for one building, because each new acquisition adds its own. Today a caller can get only the first match or the whole group, so anyone who needs the most recent acquisition has to sort it out alone. Please offer a direct way to get the newest record for a building id, with a predictable answer when creation times are equal. Existing lookups must behave as they do now.

The comment above the lookup states the situation plainly: Create does not check for an existing record, so several records can share a BuildingId. The lookup is keyed on that id alone, and two ways of reading it are described, the first match or all of them. Neither answers which record is the latest. The first match is probably the oldest, if the lookup keeps insertion order, and that is the opposite of what someone asking about the most recent acquisition wants. FindAllByBuildingId returns the raw group and leaves the choice to each caller.

I want a third lookup, FindLatestByBuildingId, beside FindAllByBuildingId and reading the same index. Changing FindByBuildingId to return the newest record would be shorter, but existing callers would silently get a different record, so it stays as it is. Taking the last element of the group is also tempting, but it rests on an ordering that nothing here promises, least of all after records are loaded from the database. Comparing the records themselves is safer.

Created is the natural value to compare, since it says when the record came into being; Modified would let a later change to an old record make it look new. Two records can carry the same Created value, so the higher Id decides then. That assumes ids are handed out in rising order, which is probably so but should be checked in the base class. Created also presumably follows the game's clock, so if that clock moves backwards, the record with the later stamp still wins. I accept that, because the stored time is the only statement of recency the record itself makes. A plain loop does the job in one pass without sorting the group, and I keep the comparison in a small private helper so that the tie rule stands in one place.

Take building 7 with two records: Id 1 created on 1 May and Id 4 created on 3 May. Today FindAllByBuildingId(7) returns both, and the first-match lookup gives whichever comes first, probably Id 1. The new method gives Id 4 in either order. If both were created at the same instant, the dates settle nothing and Id 4 wins on its higher id. For a building with an empty group the loop never runs and the result is null, which the doc comment has to say.

StreetContext exposes this set as its PlayerHadBuildings property, so callers can reach the new lookup there and nothing else has to change for them. The comment over the index lists the ways to read it, so it should mention the new one too. A test should pin down four cases: the newer record wins when it is stored first, it wins when it is stored last, equal creation times fall back to the higher id, and an unknown building id gives null. It should also confirm that records of another building never affect the answer.

@@ -47,8 +47,8 @@
     private void Initialize_Generated()
     {
         // Create does not check for an existing record, so several records can share a BuildingId.
-        // FindByBuildingId returns only the first match, and FindAllByBuildingId returns all of
-        // them.
+        // FindByBuildingId returns only the first match, FindAllByBuildingId returns all of them,
+        // and FindLatestByBuildingId returns the one created last.
         lookupByBuildingId = this.MakeLookup<int>("BuildingId", x => x.BuildingId);
     }
 
@@ -70,6 +70,38 @@
     public EntityLookupResult<PlayerHadBuilding> FindAllByBuildingId(int key)
     {
         return lookupByBuildingId[key];
+    }
+
+    /// <summary>
+    /// 最新の所持履歴検索
+    /// </summary>
+    /// <param name="key">建物ID</param>
+    /// <returns>作成日時が最も新しいデータ。該当するデータがなければnull</returns>
+    public PlayerHadBuilding FindLatestByBuildingId(int key)
+    {
+        // The order of the lookup is not relied on, so every match is compared.
+        PlayerHadBuilding latest = null;
+        foreach (PlayerHadBuilding hadBuilding in lookupByBuildingId[key])
+        {
+            if (latest == null || IsCreatedAfter(hadBuilding, latest))
+            {
+                latest = hadBuilding;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// 作成順の比較
+    /// </summary>
+    private static bool IsCreatedAfter(PlayerHadBuilding target, PlayerHadBuilding other)
+    {
+        // Records can share one creation time. The higher Id counts as the newer one then.
+        if (target.Created == other.Created)
+        {
+            return target.Id > other.Id;
+        }
+        return target.Created > other.Created;
     }
 
     /// <summary>
